In the state that follows a known user level, a level reply that is not marked as an error but carries fewer than five data bytes makes the handler throw before the reply leaves the reader queue. Such a reply should count as refused: the current level stays, the reply is taken off the queue, and it goes to the upper layer unless its CommandId is 0. The refused and accepted cases, and the get, set and reset requests, also repeat the same order-sensitive steps. Please rework them so each sequence exists once, with all other behaviour unchanged.

OnUserLevelMessage has three ways out today. An error reply, a reply whose fifth data byte is not 170, and a successful reply each call ReadReaderQueue and then PutUp when CommandId is not 0. The rule is the same in all three, yet it is written three times, and a comment in the first branch has to say that it applies further down as well.

The real defect sits between the first two exits. Once IsError is ruled out, the method reads message.Data[4] straight away. The comment above that read states that Data must have at least 5 bytes, but nothing checks it. With a shorter payload the indexer throws, and because ReadReaderQueue comes only after the read, the reply has not been taken off the queue at that point. What the surrounding loop does with the exception still has to be checked, but the handler itself neither consumes the reply nor informs the upper layer.

Take a reply with IsError false, CommandId 7 and Data holding the three bytes 1, 2, 3. Under the present lines Data[4] is out of range, so the method ends in an exception, ReadReaderQueue is not called and PutUp is not reached. Under the new lines the length is compared first: 3 is not greater than 4, so the reply counts as refused. CurrentUserLevel keeps its value, the reply is read from the queue, and since 7 is not 0 it goes up.

Now take a good reply, with CommandId 0 and Data holding 0, 0, 0, 2, 170. Today the fifth byte matches, the level becomes the RenlanixUserLevel with value 2, the queue is read and nothing goes up. The new lines give the same: 5 is greater than 4, the marker is 170, the level is taken from index 3, and the CommandId of 0 keeps the message in this layer. Five bytes is exactly the smallest payload that can succeed, so the comparison has to be strictly greater than the marker's index.

I treat the short reply as refused rather than inventing a third outcome. The code already has a path for a reply that does not confirm the level, and a reply without room for the marker certainly does not confirm it. Raising a dedicated exception would leave the queue problem where it is, and dropping the reply silently would leave a requester with a non-zero CommandId without an answer.

The smallest fix would be one more condition in the second branch. I prefer to turn the method around: one question, whether the reply accepts a level, and then a single exit that every reply passes. Only an accepted reply updates CurrentUserLevel and possibly moves on to UserLevelLayerFtpReady. With that shape the queue read cannot be forgotten in one branch, and the CommandId rule and its comment stand in one place.

The order inside the accepted case matters, so I keep it. Today the level is assigned, the state changes if the level is Alrinia, and only then is the reader queue read and the message put up. The new flow does these in the same sequence. The debug text with the current level still prints the raw value from the reply rather than the enum name, and UserLevelLayerFtpReady is still constructed with nothing but the context.

The positions 3 and 4 and the value 170 get names, since the length check would otherwise add another bare number that has to agree with an index elsewhere. The values are what the device sends, so they do not change. For the length I use Count() from System.Linq, which works for an array and for a list alike and needs one extra using. Data is probably a byte array, and for an array that call does not walk the elements, so it costs nothing worth mentioning.

The request side has the same kind of repetition. Reset, set and get each take the command from the writer queue, create a message, switch to UserLevelLayerChangeLevel with the current level, and forward the message down. The last two steps are order-sensitive: the state has to change first so that the reply meets the state that waits for it. Only the reset handler explains this, although the other two depend on it just as much, so I move the pair and its explanation into one method that all three call.

I leave ReadWriterQueue in the three handlers instead of moving it into the shared method. The message is created after the queue read today. If the shared method did the reading, its argument would already have been built, and a failure while building it would leave the command in the queue instead of having removed it. Passing a delegate would avoid that, but it is more machinery than one repeated call deserves. The debug lines at the top of each handler also stay where they are, because their texts differ.

Other states in this layer construct UserLevelLayerChanged with the context and set CurrentUserLevel. The constructor and that property are untouched, so those transitions keep working. The overrides keep their signatures, and everything new is private to the class. One thing I do not settle here is a reply whose Data is null: it fails before and after, and whether such a message can arrive at all still has to be checked.

Tests should pin the boundary first: payloads of zero, four and five bytes, the last once with 170 at index 4 and once with another value. For each refused case they should assert that the level is unchanged, the reader queue is read once, and the message goes up only for a non-zero CommandId. An error reply with a short payload belongs there too, since IsError has to decide before the length is looked at. For the requests, a test per command should record that the state change happens before the message is forwarded, and that the new state carries the current level.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Alrinia.Client.Modules.Communication.Common.Logic.Renlanix.Services;
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers;
@@ -20,6 +21,11 @@
         }
 
         private static readonly ILogger Logger = LoggerManager.GetLogger("UserLevelLayerChanged");
+
+        // Layout of a user level reply: the new level, followed by the marker that confirms it.
+        private const int LevelIndex = 3;
+        private const int AcceptedMarkerIndex = 4;
+        private const int AcceptedMarker = 170;
 
         protected override void OnFtpCommand(ProtocolMessage message)
         {
@@ -46,45 +52,20 @@
         {
             Logger.LogDebug($"OnUserLevelMessage");
 
-            if (message.IsError)
+            if (IsLevelAccepted(message))
             {
-                ProtocolContext.ReadReaderQueue();
-                // A reply with CommandId 0 is consumed here and never reaches the upper layer; the
-                // same rule applies below.
-                if (message.CommandId != 0)
+                var userLevel = message.Data[LevelIndex];
+                Logger.LogDebug($"Current user level {userLevel}");
+                CurrentUserLevel = (RenlanixUserLevel)userLevel;
+
+                if (CurrentUserLevel == RenlanixUserLevel.Alrinia)
                 {
-                    PutUp(message);
+                    ChangeState(new UserLevelLayerFtpReady(ProtocolContext));
                 }
-                return;
-            }
-
-            // Success requires Data[4] to be 170 and Data[3] to hold the new level, so Data must
-            // have at least 5 bytes.
-            var userLevel = message.Data[4];
-            if (userLevel != 170)
-            {
-                ProtocolContext.ReadReaderQueue();
-                // Message is login failed
-                if (message.CommandId != 0)
-                {
-                    PutUp(message);
-                }
-                return;
-            }
-
-            // Message is success
-            // Valid response => set userLevel 
-            //Forward to upper layer
-
-            userLevel = message.Data[3];
-            Logger.LogDebug($"Current user level {userLevel}");
-            CurrentUserLevel = (RenlanixUserLevel)userLevel;
-
-            if (CurrentUserLevel == RenlanixUserLevel.Alrinia)
-            {
-                ChangeState(new UserLevelLayerFtpReady(ProtocolContext));
             }
             
+            // Every reply leaves the reader queue here, accepted or refused. A reply with
+            // CommandId 0 is consumed here and never reaches the upper layer.
             ProtocolContext.ReadReaderQueue();
             if (message.CommandId != 0)
             {
@@ -96,11 +77,7 @@
         {
             Logger.LogDebug("OnUserLevelCommand => ResetUserLevel");
             ProtocolContext.ReadWriterQueue();
-            var resetMessage = CreateResetUserLevel(appCommandResetUserLevel);
-            // The state changes before the request is sent, so the reply is handled by
-            // ChangeLevel, which holds the writer queue until then.
-            ChangeState(new UserLevelLayerChangeLevel(ProtocolContext) {CurrentUserLevel = CurrentUserLevel });
-            ForwardDown(resetMessage);
+            SendLevelRequest(CreateResetUserLevel(appCommandResetUserLevel));
         }
 
         protected override void OnSetUserLevelCommand(AppCommandSetUserLevel setCommand)
@@ -108,9 +85,7 @@
             Logger.LogDebug($"OnUserLevelCommand => SetUserLevel {setCommand.UserLevel}");
             ProtocolContext.ReadWriterQueue();
 
-            var message = CreateSetUserLevel(setCommand);
-            ChangeState(new UserLevelLayerChangeLevel(ProtocolContext) {CurrentUserLevel = CurrentUserLevel });
-            ForwardDown(message);
+            SendLevelRequest(CreateSetUserLevel(setCommand));
         }
 
         protected override void OnGetUserLevelCommand(AppCommandGetUserLevel appCommandGetUserLevel)
@@ -118,9 +93,23 @@
             Logger.LogDebug($"OnUserLevelCommand => GetUserLevel");
             ProtocolContext.ReadWriterQueue();
 
-            var message = CreateGetUserLevel(appCommandGetUserLevel);
+            SendLevelRequest(CreateGetUserLevel(appCommandGetUserLevel));
+        }
+
+        // The state changes before the request is sent, so the reply is handled by
+        // ChangeLevel, which holds the writer queue until then.
+        private void SendLevelRequest(ProtocolMessage request)
+        {
             ChangeState(new UserLevelLayerChangeLevel(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
-            ForwardDown(message);
+            ForwardDown(request);
+        }
+
+        // A reply too short to hold the marker is refused, like one with another value there.
+        private static bool IsLevelAccepted(ProtocolMessage message)
+        {
+            return !message.IsError
+                && message.Data.Count() > AcceptedMarkerIndex
+                && message.Data[AcceptedMarkerIndex] == AcceptedMarker;
         }
     }
 }
